In the File List window, the hashing worker repeats the same grid-marking code six times, once per algorithm. Each copy has its own Invoke calls for the green and blue cell colours, plus a failure branch that sets the tooltip and chooses orange or red. Only the cell index differs between copies, so any change to how a failed or finished cell looks has to be made six times and can drift between algorithms. I want each piece of cell marking written once and shared by all six algorithms, with colours, tooltips and progress exactly as they are today.

The worker thread started by bntGetHash_Click checks each algorithm in turn for every row of gvFiles. Each algorithm block follows the same shape. If the item's own flag is false, the cell goes green, the Generate method runs and the item flag is set. Then the cell goes blue and the collection flag is set. The catch either marks the failure or, when the thread has an abort pending, returns. The marking is done with inline anonymous delegates passed to gvFiles.Invoke, and each delegate spells out gvFiles.Rows[i].Cells[n].Style.BackColor or ToolTipText with a hard-coded cell index from 2 to 7.

The repetition is heaviest in the failure branch. Each of the six copies has an Invoke that writes ex.Message into the tooltip, then a File.Exists test on hasher.Path. That test picks one of two further Invokes, orange when the file has gone and red otherwise. That is nine lines per algorithm, the same apart from the number in Cells[]. The comments that explain the rule sit only in the MD5 copy, so the five others are bare. The MD5 copy is even formatted a little differently: its else carries a trailing space.

The cause is simply that the per-cell UI work was never pulled out of the loop body. Nothing in those lines depends on which algorithm is running, only on the row, the cell index and, for failures, the exception and the current hasher.Path. That makes them a natural fit for two small private methods on the form. One sets a cell's background colour through Invoke. The other marks a failed cell: it sets the tooltip and then the colour, keeping the same File.Exists test and the same orange and red choice.

I prefer this narrower extraction to the more ambitious one the code also suggests. The bolder option is a single method that runs a whole algorithm for a row, taking delegates for the item flag, the Generate call and the collection flag. The trouble is the abort path. Today the catch returns straight out of the thread's anonymous method when th.ThreadState is AbortRequested, which ends the worker and leaves cleanup to the click handler. A helper cannot return from its caller. It would have to rethrow or hand back a three-way result that the loop then tests, and I would be reshaping Thread.Abort handling just to remove repetition. Keeping the try, the catch, the AbortRequested test, the return and hasErrors = true in place leaves that control flow exactly as it is. Only the pure grid-marking moves.

I also leave the row-level Invokes alone: the yellow row at the start and the blue or red row at the end. They touch DefaultCellStyle on the row rather than a cell, and each appears only once, so a helper there would remove nothing.

The colour helper takes the row, the cell index and a Color, and builds the same ThreadStart delegate around gvFiles.Rows[row].Cells[cell].Style.BackColor. Invoke is synchronous, so the worker still waits for the UI thread to apply each colour before it moves on, as it does now. Passing the row as a parameter also means the delegate captures a value fixed for that call rather than the loop variable i. That is at least as safe as today's capture of i, which only works because Invoke blocks.

The failure helper takes the row, the cell index and the exception. It first invokes the tooltip assignment with ex.Message. Then it tests File.Exists(hasher.Path) and calls the colour helper with Color.Orange when the file is missing and Color.Red otherwise. That is the same order and the same test as each inline copy, and the check is still made only after the failure. hasher is a field, so the helper reads the same hasher.Path the inline code read. It runs on the worker thread, so the same timing applies relative to a concurrent cancel.

The explanatory comments now in the MD5 catch move into the summary of the failure helper. One says the tooltip lets a user hover a failed cell to see why it failed. The other says existence is checked only after the failure to tell a vanished file from any other error. There they describe the one place that does the work. In the MD5 block I keep a short comment pointing to the helper, so the walkthrough still makes sense. The comment saying the SHA1 block and the four after it repeat the MD5 pattern on cells 3 to 7 stays true. The note at the top of the worker, that every grid change is marshalled with Invoke, also stays true, because both helpers use Invoke.

Each algorithm block then becomes: the colour helper with Color.Green before the Generate call, the colour helper with Color.Blue after it, and one call to the failure helper inside the AbortRequested test, followed by the unchanged hasErrors = true. Step is still called after each block, outside the try, so the progress count is untouched.

Two examples show that nothing visible changes. First, a row 0 file whose SHA256 has not been computed and which is deleted before the run. Today cell 4 turns green, GenerateSHA256Hash throws, File.Exists returns false, the tooltip of Rows[0].Cells[4] gets the exception message and the cell turns orange. After the change the colour helper turns Rows[0].Cells[4] green, the failure helper writes the same message into the same tooltip, File.Exists returns false and the cell turns orange. hasErrors becomes true in both versions. Second, a row 2 file already hashed for MD5 in an earlier run. Both versions skip the green step and Generate and turn Rows[2].Cells[2] blue, because the skip test on IsMD5Hashed stays in the loop.

The edge cases are the ones the old code already had. A cancel during Generate still lands in the catch with AbortRequested set and returns without touching the cell, because the failure helper is only reached in the other branch. A cancel that arrives while a helper is inside Invoke raises the abort in the worker at that point. For the green and blue calls that still sits inside the try, so it reaches the same catch as before. For the failure helper it happens inside the catch, as the inline Invokes did. A file that exists but cannot be read still gives red, as before.

Callers need no adjustment. The main window only constructs the form, and the tests construct it and hash folders with sets such as SHA1, SHA256, SHA384 and SHA512. The public surface and the colours those runs produce stay the same, and both new methods are private.

A test should pin down that, for each selected algorithm, a missing file gives an orange cell with a non-empty tooltip, and an unreadable but existing file gives red. It should also check that a successful hash leaves the cell blue, and that the row colour follows hasErrors. Running it across all six cell indexes guards against a wrong index being passed to a helper.

@@ -121,6 +121,33 @@
             stepNumber++;
         }
 
+        /// <summary>
+        /// Sets the background colour of one cell from the worker thread. The change is marshalled
+        /// with Invoke, which blocks the worker until the UI thread has applied it.
+        /// </summary>
+        private void SetCellColor(int row, int cell, Color color)
+        {
+            gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[row].Cells[cell].Style.BackColor = color; }));
+        }
+
+        /// <summary>
+        /// Marks a cell whose hash failed, from the worker thread. The error text goes into the
+        /// cell tooltip, so hovering a failed cell shows why it failed. Existence is checked only
+        /// after the failure, to tell a file that has vanished (orange) from any other error (red).
+        /// </summary>
+        private void MarkCellFailed(int row, int cell, Exception ex)
+        {
+            gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[row].Cells[cell].ToolTipText = ex.Message; }));
+            if (!File.Exists(hasher.Path))
+            {
+                SetCellColor(row, cell, Color.Orange);
+            }
+            else
+            {
+                SetCellColor(row, cell, Color.Red);
+            }
+        }
+
         private void bntGetHash_Click(object sender, EventArgs e)
         {
             // isBusy records that this click cancelled a running job, so the method stops after
@@ -237,13 +264,13 @@
                             // files only computes what is new.
                             if (!h.IsMD5Hashed)
                             {
-                                gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[2].Style.BackColor = Color.Green; }));
+                                SetCellColor(i, 2, Color.Green);
                                 h.GenerateMD5Hash(hasher);
                                 // The item flag is set only after the hash returns, so a failure
                                 // leaves it false and the next run tries that file again.
                                 h.IsMD5Hashed = true;
                             }
-                            gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[2].Style.BackColor = Color.Blue; }));
+                            SetCellColor(i, 2, Color.Blue);
                             // Set on any file that succeeds; later failures of the same algorithm
                             // on other files do not clear it.
                             files.IsMD5Hashed = true;
@@ -254,19 +281,9 @@
                             // without marking the cell and leaves cleanup to the click handler.
                             if (th.ThreadState != ThreadState.AbortRequested)
                             {
-                                // The error text goes into the cell tooltip, so hovering a failed
-                                // cell shows why it failed.
-                                gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[2].ToolTipText = ex.Message; }));
-                                // Existence is checked only after the failure, to tell a file that
-                                // has vanished (orange) from any other error (red).
-                                if (!File.Exists(hasher.Path))
-                                {
-                                    gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[2].Style.BackColor = Color.Orange; }));
-                                }
-                                else 
-                                {
-                                    gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[2].Style.BackColor = Color.Red; }));
-                                }
+                                // The tooltip and the orange or red colour are set by
+                                // MarkCellFailed, the same way for every algorithm.
+                                MarkCellFailed(i, 2, ex);
                                 // A failure marks the row but does not stop it; the remaining
                                 // checked algorithms still run on the same file.
                                 hasErrors = true;
@@ -291,26 +308,18 @@
                         {
                             if (!h.IsSHA1Hashed)
                             {
-                                gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[3].Style.BackColor = Color.Green; }));
+                                SetCellColor(i, 3, Color.Green);
                                 h.GenerateSHA1Hash(hasher);
                                 h.IsSHA1Hashed = true;
                             }
-                            gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[3].Style.BackColor = Color.Blue; }));
+                            SetCellColor(i, 3, Color.Blue);
                             files.IsSHA1Hashed = true;
                         }
                         catch (Exception ex)
                         {
                             if (th.ThreadState != ThreadState.AbortRequested)
                             {
-                                gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[3].ToolTipText = ex.Message; }));
-                                if (!File.Exists(hasher.Path))
-                                {
-                                    gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[3].Style.BackColor = Color.Orange; }));
-                                }
-                                else
-                                {
-                                    gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[3].Style.BackColor = Color.Red; }));
-                                }
+                                MarkCellFailed(i, 3, ex);
                                 hasErrors = true;
                             }
                             else
@@ -328,26 +337,18 @@
                         {
                             if (!h.IsSHA256Hashed)
                             {
-                                gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[4].Style.BackColor = Color.Green; }));
+                                SetCellColor(i, 4, Color.Green);
                                 h.GenerateSHA256Hash(hasher);
                                 h.IsSHA256Hashed = true;
                             }
-                            gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[4].Style.BackColor = Color.Blue; }));
+                            SetCellColor(i, 4, Color.Blue);
                             files.IsSHA256Hashed = true;
                         }
                         catch (Exception ex)
                         {
                             if (th.ThreadState != ThreadState.AbortRequested)
                             {
-                                gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[4].ToolTipText = ex.Message; }));
-                                if (!File.Exists(hasher.Path))
-                                {
-                                    gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[4].Style.BackColor = Color.Orange; }));
-                                }
-                                else
-                                {
-                                    gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[4].Style.BackColor = Color.Red; }));
-                                }
+                                MarkCellFailed(i, 4, ex);
                                 hasErrors = true;
                             }
                             else
@@ -365,26 +366,18 @@
                         {
                             if (!h.IsSHA384Hashed)
                             {
-                                gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[5].Style.BackColor = Color.Green; }));
+                                SetCellColor(i, 5, Color.Green);
                                 h.GenerateSHA384Hash(hasher);
                                 h.IsSHA384Hashed = true;
                             }
-                            gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[5].Style.BackColor = Color.Blue; }));
+                            SetCellColor(i, 5, Color.Blue);
                             files.IsSHA384Hashed = true;
                         }
                         catch (Exception ex)
                         {
                             if (th.ThreadState != ThreadState.AbortRequested)
                             {
-                                gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[5].ToolTipText = ex.Message; }));
-                                if (!File.Exists(hasher.Path))
-                                {
-                                    gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[5].Style.BackColor = Color.Orange; }));
-                                }
-                                else
-                                {
-                                    gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[5].Style.BackColor = Color.Red; }));
-                                }
+                                MarkCellFailed(i, 5, ex);
                                 hasErrors = true;
                             }
                             else
@@ -402,26 +395,18 @@
                         {
                             if (!h.IsSHA512Hashed)
                             {
-                                gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[6].Style.BackColor = Color.Green; }));
+                                SetCellColor(i, 6, Color.Green);
                                 h.GenerateSHA512Hash(hasher);
                                 h.IsSHA512Hashed = true;
                             }
-                            gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[6].Style.BackColor = Color.Blue; }));
+                            SetCellColor(i, 6, Color.Blue);
                             files.IsSHA512Hashed = true;
                         }
                         catch (Exception ex)
                         {
                             if (th.ThreadState != ThreadState.AbortRequested)
                             {
-                                gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[6].ToolTipText = ex.Message; }));
-                                if (!File.Exists(hasher.Path))
-                                {
-                                    gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[6].Style.BackColor = Color.Orange; }));
-                                }
-                                else
-                                {
-                                    gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[6].Style.BackColor = Color.Red; }));
-                                }
+                                MarkCellFailed(i, 6, ex);
                                 hasErrors = true;
                             }
                             else
@@ -439,26 +424,18 @@
                         {
                             if (!h.IsRIPEMD160Hashed)
                             {
-                                gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[7].Style.BackColor = Color.Green; }));
+                                SetCellColor(i, 7, Color.Green);
                                 h.GenerateRIPEMD160Hash(hasher);
                                 h.IsRIPEMD160Hashed = true;
                             }
-                            gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[7].Style.BackColor = Color.Blue; }));
+                            SetCellColor(i, 7, Color.Blue);
                             files.IsRIPEMD160Hashed = true;
                         }
                         catch (Exception ex)
                         {
                             if (th.ThreadState != ThreadState.AbortRequested)
                             {
-                                gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[7].ToolTipText = ex.Message; }));
-                                if (!File.Exists(hasher.Path))
-                                {
-                                    gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[7].Style.BackColor = Color.Orange; }));
-                                }
-                                else
-                                {
-                                    gvFiles.Invoke(new ThreadStart(delegate() { gvFiles.Rows[i].Cells[7].Style.BackColor = Color.Red; }));
-                                }
+                                MarkCellFailed(i, 7, ex);
                                 hasErrors = true;
                             }
                             else
